Each summary row spends twice the space it needs on its eight numbered PurMet and PurForm values. Every one of them carries its own "has a value" flag, and padding makes that flag as wide as the number itself. The class holds one object per statistic row, so reading many rows costs needless allocation and garbage collection. Make the rows smaller for these eight values. The property types, the XML element names and the difference between null and a real zero must all stay as they are. It is acceptable to require that a row is filled by one thread at a time.

The eight numbered values, PurMet1 to PurMet5 and PurForm1 to PurForm3, are each backed by a private double? field, and their accessors just assign and return that field. This is correct and simple, but it is an expensive way to store eight optional numbers. A double? is a bool next to a double, and the double's alignment pads the bool out to eight bytes. In the usual 64-bit layout each field therefore takes 16 bytes, of which only nine carry information.

For one object that is irrelevant. This class represents one row of a statistic, though, so objects are created per row, and the data access code builds one and fills its properties column by column. The hot path for a type like this is therefore allocation and the collection that follows, not arithmetic, because the class does none. The one lever I have here is the size of the object.

Across the eight fields the current cost is 128 bytes. Eight plain doubles take 64 bytes, and eight yes-or-no answers fit exactly in one byte. Even if the runtime pads that byte to a full eight, the group comes to 72 bytes, which is 56 fewer per row. For 20,000 rows held at once that is roughly 1.1 MB. These figures follow from the usual layout rules and are not measurements, so a memory profile on the real target should confirm them.

So I keep the eight fields as plain double and add one byte, _purPresent, in which each value owns a bit from 0x01 for PurMet1 to 0x80 for PurForm3. A setter passes the incoming double? to a small StorePur helper, which sets or clears the bit and hands back the number to store. A getter goes through ReadPur, which returns the stored number when the bit is set and null otherwise. The bits are named constants, so each property names its own bit in both accessors and a mismatch is easy to spot.

The tempting shortcut is a sentinel: store double.NaN for "no value" and drop the flags altogether. I reject it because NaN is a legitimate double that XmlSerializer can read and write, so a row holding NaN would silently turn into null. Using zero as the sentinel is worse, since the difference between no data and a real 0 is exactly what this class promises to keep. A separate bit leaves the whole range of double available.

Another option is a lazily created array or dictionary for the numbered values. It would make a row with no values smaller still, but a row with even one value would pay for a second object and its header, plus an extra indirection on every read. Without knowing how full the rows usually are, I prefer the layout that is smaller in every case and never allocates anything extra.

I limit this to the numbered group on purpose. ActPurchaseMoneySum, declared just above it, stays a double? field. The eight numbered values form one uniform block, they fill one byte exactly, and the rule is easy to state. Covering more columns would need a wider mask and more constants for a smaller additional gain, and it can follow later if profiling justifies it.

Take PurMet3 set to 0 on a new object. Today _purMet3 holds a double? with a value of 0 and the getter returns 0. With the new storage _purMet3 holds 0.0, _purPresent becomes 0x04, and the getter finds the bit and returns 0. PurMet2, never assigned, also has 0.0 in its field, but 0x02 is clear, so it reads as null, just as it does today.

The second case is a value that gets withdrawn. With PurMet3 still 0, setting PurForm2 to 12.5 takes _purPresent from 0x04 to 0x44 and the getter returns 12.5. Setting PurForm2 back to null masks with 0xBF, which leaves 0x04, and stores 0.0. PurForm2 then reads null and PurMet3 still reads 0. The present fields give the same answers at each step. I build the clearing mask as 0xFF ^ bit instead of casting ~bit, because ~bit is a negative int and the cast would throw in a build with overflow checking on.

From outside, the public surface does not move: the properties stay double? and the XmlElement attributes are untouched. XmlSerializer works through public members, so the private byte, constants and helpers never reach the XML, and null values are still written as nil elements. Callers in the data access layer that pass PurMet1 as a query parameter still pass a nullable, so an absent value still arrives as null. Anything reflecting over the private fields would notice the change. That is improbable, but worth a quick search.

Two things do change. Each access now costs a bit test or a bit update, which is tiny next to parsing or allocating a row. More importantly, the eight setters now share one byte, so two threads assigning different numbered values of the same row could lose a flag, whereas today those writes touch separate fields. Rows are probably filled by a single thread, and I state the restriction in the field comment. That comment currently says the values have no link between them, which would no longer hold, and the header speaks of nullable fields where it should now speak of nullable properties, so both get corrected.

Tests should pin down null against zero for each of the eight properties, starting from a fresh object. They should also set all eight to distinct values, null them one at a time, and check that the other seven keep theirs, which catches a duplicated or swapped bit. NaN deserves its own case, because it guards against someone introducing the sentinel later. Finally, an XmlSerializer round trip with a mix of null, 0 and 12.5 should give the same values back, with nil elements for the nulls.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of an execution-summary statistic, mapped to upper-case XML elements for
  * XmlSerializer. The row has year, period and type keys, an item name, and a set of nullable
- * numeric amounts and counts. Properties only store and return their fields, so no total is
- * computed and no code or range is checked. Numeric fields are nullable, so an absent or nil
+ * numeric amounts and counts. Properties only store and return their values, so no total is
+ * computed and no code or range is checked. Numeric properties are nullable, so an absent or nil
  * element stays null rather than becoming zero, which keeps "no data" distinct from a real 0.
  */
 using System.Xml.Serialization;
@@ -53,17 +53,28 @@
         /// </summary>
         private double? _actPurchaseMoneySum;
         /// <summary>
-        /// The numbered PurMet and PurForm fields are separate values with no link between them in
-        /// this class. Any total over them has to be computed by the caller.
-        /// </summary>
-        private double? _purMet1;
-        private double? _purMet2;
-        private double? _purMet3;
-        private double? _purMet4;
-        private double? _purMet5;
-        private double? _purForm1;
-        private double? _purForm2;
-        private double? _purForm3;
+        /// The numbered PurMet and PurForm fields are separate values. Any total over them has to be
+        /// computed by the caller. To keep a row small they are plain doubles, and _purPresent holds
+        /// one bit for each that is set while its value is not null. The setters share that byte, so
+        /// one row must not be filled from several threads at once.
+        /// </summary>
+        private double _purMet1;
+        private double _purMet2;
+        private double _purMet3;
+        private double _purMet4;
+        private double _purMet5;
+        private double _purForm1;
+        private double _purForm2;
+        private double _purForm3;
+        private byte _purPresent;
+        private const byte PurMet1Bit = 0x01;
+        private const byte PurMet2Bit = 0x02;
+        private const byte PurMet3Bit = 0x04;
+        private const byte PurMet4Bit = 0x08;
+        private const byte PurMet5Bit = 0x10;
+        private const byte PurForm1Bit = 0x20;
+        private const byte PurForm2Bit = 0x40;
+        private const byte PurForm3Bit = 0x80;
         /// <summary>
         /// OrgType is not range-checked: any integer or null is accepted, not only 1 and 2.
         /// </summary>
@@ -158,50 +169,50 @@
         [XmlElement(ElementName = "PUR_MET1", IsNullable = true)]
         public double? PurMet1
         {
-            set { _purMet1 = value; }
-            get { return _purMet1; }
+            set { _purMet1 = StorePur(value, PurMet1Bit); }
+            get { return ReadPur(_purMet1, PurMet1Bit); }
         }
         [XmlElement(ElementName = "PUR_MET2", IsNullable = true)]
         public double? PurMet2
         {
-            set { _purMet2 = value; }
-            get { return _purMet2; }
+            set { _purMet2 = StorePur(value, PurMet2Bit); }
+            get { return ReadPur(_purMet2, PurMet2Bit); }
         }
         [XmlElement(ElementName = "PUR_MET3", IsNullable = true)]
         public double? PurMet3
         {
-            set { _purMet3 = value; }
-            get { return _purMet3; }
+            set { _purMet3 = StorePur(value, PurMet3Bit); }
+            get { return ReadPur(_purMet3, PurMet3Bit); }
         }
         [XmlElement(ElementName = "PUR_MET4", IsNullable = true)]
         public double? PurMet4
         {
-            set { _purMet4 = value; }
-            get { return _purMet4; }
+            set { _purMet4 = StorePur(value, PurMet4Bit); }
+            get { return ReadPur(_purMet4, PurMet4Bit); }
         }
         [XmlElement(ElementName = "PUR_MET5", IsNullable = true)]
         public double? PurMet5
         {
-            set { _purMet5 = value; }
-            get { return _purMet5; }
+            set { _purMet5 = StorePur(value, PurMet5Bit); }
+            get { return ReadPur(_purMet5, PurMet5Bit); }
         }
         [XmlElement(ElementName = "PUR_FORM1", IsNullable = true)]
         public double? PurForm1
         {
-            set { _purForm1 = value; }
-            get { return _purForm1; }
+            set { _purForm1 = StorePur(value, PurForm1Bit); }
+            get { return ReadPur(_purForm1, PurForm1Bit); }
         }
         [XmlElement(ElementName = "PUR_FORM2", IsNullable = true)]
         public double? PurForm2
         {
-            set { _purForm2 = value; }
-            get { return _purForm2; }
+            set { _purForm2 = StorePur(value, PurForm2Bit); }
+            get { return ReadPur(_purForm2, PurForm2Bit); }
         }
         [XmlElement(ElementName = "PUR_FORM3", IsNullable = true)]
         public double? PurForm3
         {
-            set { _purForm3 = value; }
-            get { return _purForm3; }
+            set { _purForm3 = StorePur(value, PurForm3Bit); }
+            get { return ReadPur(_purForm3, PurForm3Bit); }
         }
         /// <summary>
         /// 机构类型，如果是省级为1，否则为2，是枚举类型
@@ -229,6 +240,21 @@
         {
             set { _statisticType = value; }
             get { return _statisticType; }
+        }
+        /// <summary>
+        /// Records in _purPresent whether value is null and returns the number to store.
+        /// </summary>
+        private double StorePur(double? value, byte bit)
+        {
+            if (value.HasValue)
+                _purPresent |= bit;
+            else
+                _purPresent &= (byte)(0xFF ^ bit);
+            return value.GetValueOrDefault();
+        }
+        private double? ReadPur(double stored, byte bit)
+        {
+            return (_purPresent & bit) != 0 ? stored : (double?)null;
         }
         #endregion Model
 
